Progress on BKSlider is a bare number today. It can lie below Minimum, above Maximum or be NaN, and it does not react when the range moves. A theme that draws the progress overlay has to work out the filled share itself, and code has no event for a change.

Keep Progress within Minimum..Maximum whatever order the properties are set in, treating NaN as Minimum. Offer a read-only ProgressRatio from 0 to 1 that templates can bind to, 0 for an empty range, and a bubbling ProgressChanged event with old and new values. Track mouse events stay untouched.

ProgressProperty is registered with nothing but a default of 0.0. The comment above it says as much: no change callback, no coercion, so the class does not keep it within Minimum..Maximum. The Progress property is a plain GetValue and SetValue pair. The slider therefore stores a number that only means something relative to its own range, and never relates the two.

That matters because the value exists to be drawn. A template that shows progress needs a length, and a length comes from the share of the range, not from the raw number. Any template that wants it has to combine Progress, Minimum and Maximum itself, and has to cope with values outside the range as well. I expect the current theme does something of that kind with a converter or a second range control, though that still has to be checked.

Take a slider with Minimum 0 and Maximum 100 and set Progress to 130. Under the present registration, reading Progress gives 130, and an overlay scaled from it runs past the end of the track. With a coerce callback the same assignment reads back as 100, and ProgressRatio is 1. With Progress at 40 the value is 40 in both cases, and the ratio is 0.4, which a template can use directly.

The natural model is the way the framework treats Value on the same control: coerce it against the bounds, and coerce it again when a bound changes. I prefer that to clamping in the Progress setter, because the property system bypasses the CLR setter for bindings, styles and animations. A clamp there would work for code and silently fail for XAML, which is probably where most of the use is.

Throwing through a validation callback is the other candidate, and it is worse. Validation is static and cannot see the instance's Minimum and Maximum, so it could only reject NaN or infinities. It would also turn assignments that succeed today into exceptions. Coercion accepts every double and gives it a sensible meaning.

Coercion also solves the order problem. Suppose Maximum is 10, a page sets Progress to 40 and only then sets Maximum to 100. The first step reads back as 10. Because the property system keeps the base value, coercing again after Maximum changes yields 40, with a ratio of 0.4. A setter clamp would have thrown the 40 away and left the slider at 10.

For that to work, the class has to hear about the bounds. RangeBase offers OnMinimumChanged and OnMaximumChanged as protected virtuals, and Slider uses them for its selection range, so both overrides must call the base first. Maximum is itself coerced to be no lower than Minimum before the minimum hook runs, so the callback never has to handle an inverted range.

A bound can move without Progress changing. With Progress at 40 and Maximum going from 100 to 200, the number stays at 40 but the share drops from 0.4 to 0.2. The change callback on Progress does not fire in that case, so the bound overrides must refresh the ratio explicitly after coercing. Relying on the callback alone would leave a stale overlay, which is the easiest mistake to make here.

ProgressRatio should be a read-only dependency property. A plain CLR getter could compute the same number, but a template binding would get no change notification from it. A writable property would let someone set a share that contradicts Progress. The private key leaves writing to the slider, and it must be declared ahead of the public identifier, because static field initialisers run in textual order.

Two numeric cases need a decision. When Maximum equals Minimum the division is zero by zero, so I return 0: an empty range has nothing to fill. NaN fails every comparison, so a simple clamp would let it through; I map it to Minimum explicitly, which reads as no progress. Infinities need nothing special, since they compare properly and land on a bound.

The default value deserves a thought too. If nobody sets Progress and Minimum becomes 5, the default 0 now reads as 5, since coercion applies to defaults as well. That is a visible difference, but it follows from keeping the value in range, and the ratio stays 0. With a negative Minimum such as -10 and Maximum 10, the default 0 is legitimately half way.

For code that wants to react, ProgressChanged mirrors the shape of ValueChanged: a bubbling routed event carrying the old and new double. I raise it from a protected virtual method, as RangeBase does, after the ratio has been updated so that a handler sees both values in agreement. It reports the effective value, so setting 130 and then 150 on a 0 to 100 slider raises nothing the second time. It can also fire when a bound moves and drags Progress with it.

Existing users should be undisturbed. BKMediaElement subscribes to and unsubscribes from PreviewTrackMouseDown and PreviewTrackMouseUp on its slider part, and those events keep their names, types and tunnelling strategy. BKRangeSlider derives from BKSlider and only forwards OnApplyTemplate, so it inherits the new behaviour. Progress keeps its type and its default, and values already in range read back exactly as before. The theme can adopt the ratio at its own pace.

Tests should pin the clamp at both ends, NaN reading as Minimum, and the sequence of Progress 40 followed by a raised Maximum. They should check that moving a bound alone updates ProgressRatio without raising ProgressChanged, that equal bounds give 0, and that a handler already sees the new ratio. One case should set Progress through a binding, to prove that the rule does not live in the setter. All of these need an STA thread but no applied template.

@@ -6,6 +6,9 @@
  * addedPreviewEventHandler flag are the shared state that keeps attaching and detaching paired.
  * The handlers re-raise each press or release as PreviewTrackMouseDown or PreviewTrackMouseUp,
  * with the slider as source.
+ * Progress is tied to the slider's range. A coerce callback keeps it inside Minimum..Maximum, and
+ * the overrides for the two bounds coerce it again and refresh the read-only ProgressRatio, which
+ * a template can use to size the overlay. ProgressChanged reports each change of the coerced value.
  */
 using System;
 using System.Windows;
@@ -46,17 +49,27 @@
     public static readonly DependencyProperty TrackForegroundProperty = DependencyProperty.Register("TrackForeground", typeof (Brush), typeof (BKSlider), new PropertyMetadata(null));
     public static readonly DependencyProperty ThumbTypeProperty = DependencyProperty.Register("ThumbType", typeof (ThumbType), typeof (BKSlider), new PropertyMetadata(PRIROLOR.Platform.Presentation.WPFStyles.ThumbType.Round));
     /// <summary>
-    /// Progress has no change callback or coercion, so this class does not keep it within
-    /// Minimum..Maximum. ShowProgress defaults to false.
+    /// Progress is coerced into Minimum..Maximum. The property system keeps the value that was set,
+    /// so a later change of a bound can bring it back. ShowProgress defaults to false.
     /// </summary>
     public static readonly DependencyProperty ShowProgressProperty = DependencyProperty.Register("ShowProgress", typeof (bool), typeof (BKSlider), new PropertyMetadata(false));
-    public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof (double), typeof (BKSlider), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof (double), typeof (BKSlider), new PropertyMetadata(0.0, HandleProgressChanged, CoerceProgress));
+    /// <summary>
+    /// Only the slider writes the ratio, through the private key. The key has to stand before the
+    /// public property, because static initializers run in textual order.
+    /// </summary>
+    private static readonly DependencyPropertyKey ProgressRatioPropertyKey = DependencyProperty.RegisterReadOnly("ProgressRatio", typeof (double), typeof (BKSlider), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty ProgressRatioProperty = ProgressRatioPropertyKey.DependencyProperty;
     /// <summary>
     /// With the tunnel strategy, handlers on ancestors run before handlers on the slider, as with
     /// the framework's own Preview events.
     /// </summary>
     public static readonly RoutedEvent PreviewTrackMouseDownEvent = EventManager.RegisterRoutedEvent("PreviewTrackMouseDown", RoutingStrategy.Tunnel, typeof (RoutedEventHandler), typeof (BKSlider));
     public static readonly RoutedEvent PreviewTrackMouseUpEvent = EventManager.RegisterRoutedEvent("PreviewTrackMouseUp", RoutingStrategy.Tunnel, typeof (RoutedEventHandler), typeof (BKSlider));
+    /// <summary>
+    /// Bubbles and carries the old and new value, like the framework's own ValueChanged.
+    /// </summary>
+    public static readonly RoutedEvent ProgressChangedEvent = EventManager.RegisterRoutedEvent("ProgressChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<double>), typeof (BKSlider));
 
     /// <summary>
     /// Gives the slider its own default style key, so the library theme supplies the template that
@@ -78,6 +91,22 @@
       this.AddEventHandlers();
     }
 
+    /// <summary>
+    /// A moved bound can push Progress to a new value, or leave it alone and still change the share
+    /// of the range that it covers.
+    /// </summary>
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+    {
+      base.OnMinimumChanged(oldMinimum, newMinimum);
+      this.RefreshProgress();
+    }
+
+    protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+    {
+      base.OnMaximumChanged(oldMaximum, newMaximum);
+      this.RefreshProgress();
+    }
+
     private void AddEventHandlers()
     {
       // Handlers are attached only when the template has both repeat buttons.
@@ -116,6 +145,50 @@
     /// </summary>
     private void Part_RepeatButton_PreviewMouseUp(object sender, MouseButtonEventArgs e) => this.RaiseEvent(new RoutedEventArgs(BKSlider.PreviewTrackMouseUpEvent, this));
 
+    /// <summary>
+    /// Keeps Progress inside the current range. NaN fails every comparison, so it is mapped to
+    /// Minimum explicitly instead of slipping through the clamp.
+    /// </summary>
+    private static object CoerceProgress(DependencyObject d, object baseValue)
+    {
+      BKSlider slider = (BKSlider) d;
+      double progress = (double) baseValue;
+      if (double.IsNaN(progress) || progress < slider.Minimum)
+        return slider.Minimum;
+      if (progress > slider.Maximum)
+        return slider.Maximum;
+      return progress;
+    }
+
+    private static void HandleProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      BKSlider slider = (BKSlider) d;
+      // The ratio is updated first, so handlers of ProgressChanged see both values in agreement.
+      slider.UpdateProgressRatio();
+      slider.OnProgressChanged((double) e.OldValue, (double) e.NewValue);
+    }
+
+    private void RefreshProgress()
+    {
+      this.CoerceValue(BKSlider.ProgressProperty);
+      // Coercion runs the change callback only when Progress itself changes, so the ratio has to
+      // be updated here as well.
+      this.UpdateProgressRatio();
+    }
+
+    private void UpdateProgressRatio()
+    {
+      double range = this.Maximum - this.Minimum;
+      // An empty range has nothing to fill, and dividing by it would give NaN.
+      double ratio = range > 0.0 ? (this.Progress - this.Minimum) / range : 0.0;
+      this.SetValue(BKSlider.ProgressRatioPropertyKey, ratio);
+    }
+
+    /// <summary>
+    /// Raises ProgressChanged. Both values are the coerced ones.
+    /// </summary>
+    protected virtual void OnProgressChanged(double oldProgress, double newProgress) => this.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldProgress, newProgress, BKSlider.ProgressChangedEvent));
+
     public bool ShowRange
     {
       get => (bool) this.GetValue(BKSlider.ShowRangeProperty);
@@ -170,6 +243,14 @@
       set => this.SetValue(BKSlider.ShowProgressProperty, value);
     }
 
+    /// <summary>
+    /// Share of Minimum..Maximum that Progress covers, from 0 to 1. It is 0 when the range is empty.
+    /// </summary>
+    public double ProgressRatio => (double) this.GetValue(BKSlider.ProgressRatioProperty);
+
+    /// <summary>
+    /// Reads back inside Minimum..Maximum, whatever value was set.
+    /// </summary>
     public double Progress
     {
       get => (double) this.GetValue(BKSlider.ProgressProperty);
@@ -191,5 +272,15 @@
       add => this.AddHandler(BKSlider.PreviewTrackMouseUpEvent, value);
       remove => this.RemoveHandler(BKSlider.PreviewTrackMouseUpEvent, value);
     }
+
+    /// <summary>
+    /// Raised when the coerced Progress changes, also when a moved bound is the cause. A change of
+    /// ProgressRatio alone does not raise it.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<double> ProgressChanged
+    {
+      add => this.AddHandler(BKSlider.ProgressChangedEvent, value);
+      remove => this.RemoveHandler(BKSlider.ProgressChangedEvent, value);
+    }
   }
 }
